The port limits used to trim merged devices are fixed inside the merge service, so a caller cannot tighten a limit for a stricter target setup or add a limit for an interface type the table does not list. Callers should be able to pass their own limits when creating the service. These limits should override or extend the built-in ones. A limit below one should be rejected. When a caller's limit causes trimming, the recorded issue should state that limit and not the built-in explanation. Callers that pass nothing must see exactly today's results and messages.

Today the only source of port limits is mHwTypeNameToMaxChannels. It is a readonly dictionary initialised inline with two entries, 12 and 6, and keyed by the runtime type name of a device's first interface configuration. HasTooManyPorts takes `vni.GetType().Name` from `VectorInterfaceConfigurations.First()` and calls TryGetValue. It then compares the port count across all segments of all networks with the value found. A type that is missing from the table has no limit. There is no constructor, and no way to put another number into that comparison. Every caller builds the service with the parameterless `new MergeApplicationService()`.

That is a gap in this class's own job. The trimming step exists to make a merged configuration fit what the target can hold. What the target can hold is something the caller may know better than the table does: a stricter setup, or an interface configuration type that the table does not know. Right now the only answer is to change the class.

I want the service to accept limits at construction time. I do not want to add a parameter to the public Merge, because that call belongs to IMergeApplicationService, and the limits are a property of the service instance, not of one merge run. A constructor overload that takes an `IDictionary<string, int>` leaves the interface alone. I also add an explicit empty parameterless constructor, so every existing `new MergeApplicationService()` still compiles and behaves as before.

I keep the caller's limits apart from the built-in table, in a second dictionary. I considered copying them straight into mHwTypeNameToMaxChannels. That would lose the distinction I need for the issue text. ReducePorts records a long explanation that speaks of 12 supported ports out of 16 and of ports 13 to 16. That text only makes sense for the built-in limit. If a caller sets a limit of 10 and the device is trimmed, repeating "only supports 12 ports" would be false. A separate dictionary lets a lookup report whether the limit in effect came from the caller.

The lookup moves into one helper that returns the type name, the limit, and whether the limit is custom. It checks the caller's dictionary first and then the built-in table, so a caller entry overrides a built-in one of the same key. HasTooManyPorts keeps its expression shape and only swaps the TryGetValue for that helper. TrimPorts calls HasTooManyPorts in its loop, so it follows the effective limit with no change of its own. ReducePorts calls the helper again after trimming to choose the message. The first interface configuration is still the only one examined, and First still throws on a configuration without one, just as before.

For validation, the constructor rejects a null dictionary with ArgumentNullException. It rejects any value below 1 with ArgumentOutOfRangeException, whose message names the offending key. A limit of 0 would make TrimPorts remove every port. The cleanups would then drop every segment and network, and that is never a useful merge. A negative limit would do the same. Null keys cannot occur in a standard dictionary, and the indexer would throw anyway. Duplicate keys are impossible in the input, so later entries never silently win over earlier ones.

For the message, when the effective limit is custom, the issue reads "Too many ports have been configured. Removing port(s) {0}." followed by a short line naming the type and the configured limit. In every other case the existing format string is used character for character. That keeps today's text for every caller that passes no limits, including the current behaviour for the 6-port type, which also gets the long explanation today. Changing that explanation is a separate concern, and I leave it alone. The severity rule stays as it is: INFO when some segment has more than two ports, otherwise WARNING.

An example with the defaults: a device whose type has the built-in limit 12 and which holds 14 ports. Both today and afterwards, the helper finds no caller entry and returns 12 from the table. TrimPorts removes physical ports 16 and 15. The issue lists "15, 16" with the long explanation. Nothing differs.

The same device built with a caller limit of 10 for its type name: today no such service can be built. Afterwards the helper returns 10 and marks it custom. The loop runs while the count exceeds 10, so it removes the ports on physical numbers 16, 15, 14 and 13, highest first. The issue lists "13, 14, 15, 16" followed by the sentence giving 10 as the configured limit for that type. A caller limit of 20 on the same device means HasTooManyPorts is false. ReducePorts returns at once, and all 14 ports stay, whereas the built-in table would have trimmed two. A limit for a type name absent from the built-in table makes such devices subject to trimming for the first time.

There are a few edge cases. The custom dictionary is copied at construction, so later changes to the caller's dictionary do not affect the service. The limits live on the instance next to mUsedNetworks, which Merge already clears per call, but the limits are never cleared, so they apply to every Merge on that instance. The Aggregate in ReducePorts still needs at least one trimmed port. That still holds, because the message is built only after HasTooManyPorts returned true, and with a limit of at least 1 the loop removes at least one port.

Comments that would become false need mending. The class header should say the limit may come from the caller. The field comment on mHwTypeNameToMaxChannels says a type not listed there has no limit, and that is no longer the whole truth. The ReducePorts summary should mention that the message depends on where the limit came from. The example comment in HasTooManyPorts stays valid, but I reword it to refer to the limit in effect.

A test should pin down several things. The parameterless service produces the unchanged message for a 14-port device on a 12-limited type. A caller limit of 10 removes exactly four ports and yields the short message naming the limit. A caller limit above the port count suppresses trimming. A limit for an unknown type name starts trimming that type. Constructing with a limit of 0 throws ArgumentOutOfRangeException, and passing null throws ArgumentNullException.

@@ -4,7 +4,8 @@
  * segment to a device network through the first application channel's name and number. Matched
  * networks are recorded in mUsedNetworks and receive the tool's bypass state, network name, PHY
  * settings and filters. Unmatched networks on devices with at least one match are emptied and
- * dropped. Each device then loses ports above its type's limit and a duplicate host uplink, and
+ * dropped. Each device then loses ports above its type's limit (a caller-supplied limit for the
+ * type, otherwise the built-in one) and a duplicate host uplink, and
  * dangling channel, port and filter references are removed.
  */
 using Vector.HardwareConfigurator.Model.AbstractDataModel;
@@ -33,13 +34,48 @@
         private readonly Dictionary<MigrationDevice, List<AbstractEthernetConfiguration>> mUsedNetworks = new Dictionary<MigrationDevice, List<AbstractEthernetConfiguration>>();
 
         /// <summary>
-        /// Port limit keyed by the runtime type name of a device's first interface configuration; a
-        /// type not listed here has no limit in HasTooManyPorts.
+        /// Built-in port limit keyed by the runtime type name of a device's first interface
+        /// configuration; a type listed neither here nor in mCustomMaxChannels has no limit in
+        /// HasTooManyPorts.
         /// </summary>
         private readonly Dictionary<string, int> mHwTypeNameToMaxChannels = new Dictionary<string, int>{
             { "VN5640", 12 },
             { "VT6306", 6 }
         };
+
+        /// <summary>
+        /// Port limits given by the caller, keyed like mHwTypeNameToMaxChannels; an entry here takes
+        /// precedence over the built-in limit of the same type.
+        /// </summary>
+        private readonly Dictionary<string, int> mCustomMaxChannels = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Creates a service that trims ports with the built-in limits only.
+        /// </summary>
+        public MergeApplicationService()
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose port limits are the built-in ones, overridden or extended by
+        /// portLimits. Keys are runtime type names of interface configurations; every limit must be
+        /// at least 1. The entries are copied, so later changes to portLimits have no effect.
+        /// </summary>
+        public MergeApplicationService(IDictionary<string, int> portLimits)
+        {
+            if (portLimits == null)
+            {
+                throw new ArgumentNullException(nameof(portLimits));
+            }
+            foreach (var entry in portLimits)
+            {
+                if (entry.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(portLimits), entry.Value, string.Format("The port limit for {0} must be at least 1.", entry.Key));
+                }
+                mCustomMaxChannels[entry.Key] = entry.Value;
+            }
+        }
 
         /// <summary>
         /// The steps run in a fixed order: the private Merge fills mUsedNetworks before
@@ -93,7 +129,8 @@
 
         /// <summary>
         /// Returns at once when the device type has no limit or is within it; otherwise it trims
-        /// ports and records one issue listing them.
+        /// ports and records one issue listing them. A caller-supplied limit yields a short message
+        /// naming that limit; the built-in limits keep the detailed explanation.
         /// </summary>
         private void ReducePorts(MigrationDevice device)
         {
@@ -108,11 +145,22 @@
             // so TrimPorts removes at least one port. Example: 14 ports on a 12-port type removes
             // physical ports 16 and 15, sorted into "15, 16".
             string removedPorts = TrimPorts(hardwareConfiguration).OrderBy(i => i).Select(i => i.ToString()).Aggregate((a, b) => a + ", " + b);
-            string message = string.Format("Too many ports have been configured. Removing port(s) {0}. " +
-                                            "\n\nIn network based mode the VN5640 only supports 12 ports for analysis, simulation and test. " +
-                                            "\nThese 12 ports can be freely chosen from the existing 16 ports. " +
-                                            "\nHowever the complementary functions of the ports 13 - 16 (e.g. Mirroring or alternative Host connection) are also available " +
-                                            "\nwhen using ports 1 - 12 for analysis, simulation and test purpose.", removedPorts);
+            string message;
+            // The detailed explanation describes only the built-in limit, so a caller-supplied limit
+            // gets a message that states the limit actually applied.
+            if (TryGetMaxChannels(hardwareConfiguration, out var hwTypeName, out var maxChannelCount, out var isCustomLimit) && isCustomLimit)
+            {
+                message = string.Format("Too many ports have been configured. Removing port(s) {0}. " +
+                                        "\n\nThe port limit configured for {1} is {2}.", removedPorts, hwTypeName, maxChannelCount);
+            }
+            else
+            {
+                message = string.Format("Too many ports have been configured. Removing port(s) {0}. " +
+                                        "\n\nIn network based mode the VN5640 only supports 12 ports for analysis, simulation and test. " +
+                                        "\nThese 12 ports can be freely chosen from the existing 16 ports. " +
+                                        "\nHowever the complementary functions of the ports 13 - 16 (e.g. Mirroring or alternative Host connection) are also available " +
+                                        "\nwhen using ports 1 - 12 for analysis, simulation and test purpose.", removedPorts);
+            }
             device.Issues.Add(new Plugins.Error(severity, message));
         }
 
@@ -587,10 +635,28 @@
 
         private bool HasTooManyPorts(HardwareConfiguration hardwareConfiguration)
         {
+            // Counts ports across all segments of all networks against the limit in effect for the
+            // device's type. Example: a type limited to 12 with segments holding 8 and 5 ports gives
+            // 13 > 12, so true.
+            return TryGetMaxChannels(hardwareConfiguration, out _, out var maxChannelCount, out _) && hardwareConfiguration.AbstractEthernetConfigurations.SelectMany(a => a.Segments).SelectMany(s => s.Ports).Count() > maxChannelCount;
+        }
+
+        /// <summary>
+        /// Looks up the port limit for the runtime type name of the first interface configuration,
+        /// preferring a caller-supplied limit over the built-in one. Returns false when the type has
+        /// no limit; First throws if the configuration has no interface configuration.
+        /// </summary>
+        private bool TryGetMaxChannels(HardwareConfiguration hardwareConfiguration, out string hwTypeName, out int maxChannelCount, out bool isCustomLimit)
+        {
             VectorInterfaceConfiguration vni = hardwareConfiguration.VectorInterfaceConfigurations.First();
-            // Counts ports across all segments of all networks. Example: a type limited to 12 with
-            // segments holding 8 and 5 ports gives 13 > 12, so true.
-            return mHwTypeNameToMaxChannels.TryGetValue(vni.GetType().Name, out var maxChannelCount) && hardwareConfiguration.AbstractEthernetConfigurations.SelectMany(a => a.Segments).SelectMany(s => s.Ports).Count() > maxChannelCount;
+            hwTypeName = vni.GetType().Name;
+            if (mCustomMaxChannels.TryGetValue(hwTypeName, out maxChannelCount))
+            {
+                isCustomLimit = true;
+                return true;
+            }
+            isCustomLimit = false;
+            return mHwTypeNameToMaxChannels.TryGetValue(hwTypeName, out maxChannelCount);
         }
 
         // returns all removed (trimmed) ports
